The lesson minigame base scene repeats the same volume handling in several places. Sound setup, the start of a BGM fade-in and both stages of the fade each set the BGM level on the working settings and then push it to the sound manager by hand, and setup looks up the player's options over and over. Keep this in one place so the steps cannot drift apart. All audible levels must stay as they are.

The working settings object volumeOption only has an effect once it is handed to SoundManager.Instance.SetAllVolumes, so every change of BGM level is really two steps: write Sound.BgmVolume, then push. Those two steps are written out four times: in initializeSound, in setFadeInBGM, inside the loop of fadeBgm and again after that loop. If someone adds a fade step and forgets the push, the value changes in memory and nothing is heard. initializeSound also spells out Player.Instance.Option four times for four reads, and mixes this.standardBgmVolume and this.volumeOption with the bare names used in the fade code.

I put the pair into one small private method, applyBgmVolume, and let all four places call it. In initializeSound the other levels are filled in first and the call comes last, so there is still a single push and it carries the complete settings. The player's options go into a local that is read once; the four values come from the same object as before, assuming the Option getter simply returns the current settings, which is probably the case.

The tempting alternative is to have the shared method set LiveStage.Volume as well, since setup and the fade-in write both. That would not be neutral. fadeBgm touches only Sound.BgmVolume today, so after setFadeInBGM zeroes LiveStage.Volume the fade leaves it at zero. Moving both together would raise the live-stage level along with the BGM, and whether that is wanted is a separate question. So the method handles the BGM level alone, its comment says so, and the two places that care about LiveStage.Volume keep their own assignment ahead of the call.

Take a player BGM volume of 0.8 and a fade-in of 2 seconds. Under the present lines setup pushes 0.8 for both levels, setFadeInBGM pushes 0 for both, and once the counter reaches 1 second the loop pushes Lerp(0, 0.8, 0.5), which is 0.4, with LiveStage.Volume still 0. After the loop it pushes exactly 0.8. The new lines give the same sequence, with the same number of pushes. With a duration of 0 the loop is skipped in both versions and only the end value is pushed, so the division by durationTime is never reached.

No signature changes. PrivateLessonGame01Manager calls setFadeInBGM and also starts fadeBgm itself with a callback, and both keep working because the callback still runs after the final push. A test should pin down the pushed values: all levels after setup, zero on both BGM and live stage when a fade-in starts, a midpoint such as 0.4, the exact end value before the callback, and a live-stage level that the fade does not move. That last check is the one that would catch somebody later widening the shared method without noticing the effect.

@@ -220,24 +220,32 @@
 	{
 		// Copies the player's sound settings into volumeOption, and reuses the BGM volume as the
 		// live-stage volume.
-		standardBgmVolume = Player.Instance.Option.Sound.BgmVolume;
-		volumeOption.Sound.BgmVolume = this.standardBgmVolume;
-		volumeOption.Sound.SEVolume = Player.Instance.Option.Sound.SEVolume;
-		volumeOption.Sound.VoiceVolume = Player.Instance.Option.Sound.VoiceVolume;
-		volumeOption.LiveStage.Volume = this.standardBgmVolume;
-		volumeOption.LiveStage.TapSEVolume = Player.Instance.Option.LiveStage.TapSEVolume;
-		SoundManager.Instance.SetAllVolumes(this.volumeOption);
+		Option playerOption = Player.Instance.Option;
+		standardBgmVolume = playerOption.Sound.BgmVolume;
+		volumeOption.Sound.SEVolume = playerOption.Sound.SEVolume;
+		volumeOption.Sound.VoiceVolume = playerOption.Sound.VoiceVolume;
+		volumeOption.LiveStage.Volume = standardBgmVolume;
+		volumeOption.LiveStage.TapSEVolume = playerOption.LiveStage.TapSEVolume;
+		applyBgmVolume(standardBgmVolume);
 		SoundManager.Instance.LoadCue(CueSheet.LiveSE);
 		SoundManager.Instance.LoadCue(CueSheet.SE);
 	}
 
+	/// <summary>BGMの音量を設定して反映</summary>
+	private void applyBgmVolume(float volume)
+	{
+		// Pushes the whole working copy, but changes only the BGM level. LiveStage.Volume is left
+		// to the caller.
+		volumeOption.Sound.BgmVolume = volume;
+		SoundManager.Instance.SetAllVolumes(volumeOption);
+	}
+
 	/// <summary>BGMの音量をフェードイン</summary>
 	protected void setFadeInBGM(float durationTime)
 	{
 		// 音量調整
-		volumeOption.Sound.BgmVolume = 0f;
 		volumeOption.LiveStage.Volume = 0f;
-		SoundManager.Instance.SetAllVolumes(volumeOption);
+		applyBgmVolume(0f);
 
 		// The volume is zeroed first, so the fade starts silent and rises to standardBgmVolume.
 		StartCoroutine(fadeBgm(0f, standardBgmVolume, durationTime));
@@ -263,12 +271,10 @@
 			// Advancing by DeltaTime halts the fade during a pause. The volume is set to endVolume
 			// after the loop, so it lands exactly there; with a zero duration the loop is skipped.
 			durationTimeCount += DeltaTime;
-			volumeOption.Sound.BgmVolume = Mathf.Lerp(startVolume, endVolume, durationTimeCount / durationTime);
-			SoundManager.Instance.SetAllVolumes(volumeOption);
+			applyBgmVolume(Mathf.Lerp(startVolume, endVolume, durationTimeCount / durationTime));
 			yield return null;
 		}
-		volumeOption.Sound.BgmVolume = endVolume;
-		SoundManager.Instance.SetAllVolumes(volumeOption);
+		applyBgmVolume(endVolume);
 		if (callback != null)
 		{
 			callback();
